The eyes follow their target with no limit on how far they turn. When a target walks beside or behind a character, the eyes keep aiming straight at it and roll round into the head, which looks broken. Designers need a per-character setting, in degrees, for how far each eye may aim away from its resting pose. When a target lies further out, the eye should hold at the edge of that range on the target's side. The configured eye offsets must not eat into the range. Characters that leave the setting alone must keep looking exactly as they do today.

The eyes are aimed with Transform.LookAt, either at the point supplied by a LookAtTransform or at the target's own transform. That call always turns the transform's forward axis fully onto the target, wherever the target is. The resulting eye.localRotation then feeds the easing calculation directly, since the angle from prevRot is measured against it. Nothing between the aim and the easing asks whether an eye could plausibly point that way.

LookSpeed does not help, because it is a rate in degrees per second. It decides how quickly an eye arrives, not where it ends up. With a target behind the character, a low speed only makes the eye take longer to reach an impossible pose. What is missing is a bound on the aim itself, so I want a second tunable next to LookSpeed, expressed in degrees like the speed and the offsets.

A limit needs something to be measured from. The rotations in LeftQuat and RightQuat will not serve: LookAt overwrites them with the eyes' current local rotations, and those may already be turned from an earlier look. Measuring from them would let the permitted range creep sideways with every new target. I need a rest rotation per eye that is taken once and never refreshed by later looks.

Awake is the natural moment for that, since normally no look has moved the eyes by then. There is a catch: LeftEye and RightEye are public fields, so code that adds the component at run time can only assign them after Awake has run. Reading them unguarded there would bring in a failure at a new point. So Awake takes the rest rotations only when both eyes are assigned, and LookAt takes them if that has not happened yet. In LookAt I place this after the existing captures, so a missing eye still fails on the same lines as now.

The offsets are the subtle part. They are multiplied onto the eased rotation after smoothRot is taken, so the aim excludes them while the pose on the model includes them. The rest rotation is a pose on the model. Comparing it with a raw aim would count the offset as if it were eye movement. To compare like with like, I multiply the rest rotation by the inverse of the offset rotation, which gives the aim that would reproduce the rest pose exactly.

Take an eye whose rest rotation is a yaw of 90 degrees, with an offset of (0, 90, 0) and a limit of 35. An aim at yaw 20 is only 20 degrees off centre, and after the offset the eye sits at yaw 110. Compared naively with the rest rotation, that aim is 70 degrees away and would be wrongly cut. With the offset undone, the rest direction is yaw 0, the difference is 20, and the aim passes through unchanged.

Since the offset rotation is now needed in two places, I put it in one helper that multiplies the x, y and z AngleAxis rotations in the order the code already applies them. Quaternion multiplication is associative, so applying their product once equals applying them one after another, apart from float rounding. Keeping the order in a single place also means the limit and the final pose cannot drift apart.

For the bound itself, Quaternion.RotateTowards from rest to aim is tempting because it is one call. But it measures the whole rotation, including roll. Transform.LookAt levels the eye against world up, so a character with a tilted head has roll in the local aim even when the gaze is centred. That roll would use up the range. I compare the two forward directions instead, turn the rest direction towards the aim direction by at most the limit, and swing the aim onto the result. The direction is what gets limited, without the roll being charged against it.

Here is the plain case: rest rotation identity, no offsets, a target level with the eye and 120 degrees to the right. Today the aim is yaw 120, and that is what the easing works towards. With a limit of 35 the aim direction is brought back to yaw 35 before the easing reads it, so the eye settles at the edge on the target's side. A target at yaw 20 gives an aim of yaw 20 both ways.

The default is 180, and the limiting step is skipped entirely at that value. Two directions can never be more than 180 degrees apart, so this is an honest "no limit" and leaves the aim untouched for characters that do not set it. Scenes and prefabs saved before the field exists should pick up the initialiser. A range attribute keeps inspector values between 0 and 180, and 0 holds the gaze on its rest direction. Callers in the program use LookAt with a target and StopLookAt without arguments, and both signatures stay.

The limit belongs to looking only. During a reset the eyes ease towards whatever local rotation they hold, and that pose is not this component's to restrict. The limit also applies to the aim, not to every eased frame. When a target passes behind the head, the aim jumps from one edge to the other and the easing carries the eye across. With limits above 90 degrees the shortest way between the edges can run outside the range for a moment; realistic eye limits are well below that, so I accept it.

A test should pin the settled aim with a high LookSpeed: a target at yaw 120 under a limit of 35 ends at yaw 35, one at yaw 20 ends at yaw 20, and the default still gives yaw 120. The offset example deserves its own case, as does a rolled parent with a centred target. I would also look at several targets in turn and check that the edges stay put, and assign the eyes after the component is added, so that the capture in LookAt is exercised.

@@ -5,6 +5,9 @@
  * eyes' current local rotations. StopLookAt switches to a reset stage, in which the eyes ease
  * toward whatever local rotation they hold when LateUpdate runs. The reset ends, and the target is
  * cleared, once the remaining angle takes less than one frame to cover.
+ *
+ * MaxLookAngle limits how far each eye may aim away from its rest rotation, which is captured once
+ * before the first look. A target outside that range leaves the eye aimed at the nearest edge.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public Vector3 RightEyeOffset;
     [Tooltip("Degrees per second")]
     public float LookSpeed;
+    [Tooltip("Largest angle in degrees an eye may aim away from its rest pose; 180 means no limit")]
+    [Range(0f, 180f)]
+    public float MaxLookAngle = 180f;
+
+    private Quaternion _leftRest = Quaternion.identity;
+    private Quaternion _rightRest = Quaternion.identity;
+    private bool _hasRestRotations;
 
     private Quaternion LeftQuat = Quaternion.identity;
     private Quaternion RightQuat = Quaternion.identity;
@@ -33,13 +43,27 @@
         Resetting
     } 
 
+    private void Awake()
+    {
+        // Eyes assigned from code after this component is added are captured by LookAt instead.
+        if (LeftEye != null && RightEye != null)
+            CaptureRestRotations();
+    }
+
+    private void CaptureRestRotations()
+    {
+        _leftRest = LeftEye.transform.localRotation;
+        _rightRest = RightEye.transform.localRotation;
+        _hasRestRotations = true;
+    }
+
     public void LateUpdate()
     {
         if (LookStage.None == _lookAtStage)
             return;
         
-        LeftQuat = ApplyEyeRotation(LeftEye.transform, LeftQuat, LeftEyeOffset);
-        RightQuat = ApplyEyeRotation(RightEye.transform, RightQuat, RightEyeOffset);
+        LeftQuat = ApplyEyeRotation(LeftEye.transform, LeftQuat, _leftRest, LeftEyeOffset);
+        RightQuat = ApplyEyeRotation(RightEye.transform, RightQuat, _rightRest, RightEyeOffset);
 
         // _totalLookTime holds the time the right eye, the last one processed, needs for its
         // remaining angle; for example 3 degrees at 90 degrees per second is about 0.033 s, which
@@ -61,6 +85,10 @@
         // rather than from rotations stored by an earlier look.
         LeftQuat = LeftEye.transform.localRotation;
         RightQuat = RightEye.transform.localRotation;
+
+        // Taken only once, so the allowed range does not shift with each new target.
+        if (!_hasRestRotations)
+            CaptureRestRotations();
     }
 
     public void StopLookAt()
@@ -68,7 +96,29 @@
         _lookAtStage = LookStage.Resetting;
     }
 
-    private Quaternion ApplyEyeRotation(Transform eye, Quaternion prevRot, Vector3 offset)
+    private static Quaternion GetOffsetRotation(Vector3 offset)
+    {
+        return Quaternion.AngleAxis(offset.x, Vector3.right)
+            * Quaternion.AngleAxis(offset.y, Vector3.up)
+            * Quaternion.AngleAxis(offset.z, Vector3.forward);
+    }
+
+    private Quaternion LimitAim(Quaternion aim, Quaternion restRot, Vector3 offset)
+    {
+        // The rest rotation is a final pose, while the aim does not include the offsets yet, so
+        // the offsets are undone here to keep them from counting as eye movement.
+        Vector3 restDir = restRot * Quaternion.Inverse(GetOffsetRotation(offset)) * Vector3.forward;
+        Vector3 aimDir = aim * Vector3.forward;
+
+        if (Vector3.Angle(restDir, aimDir) <= MaxLookAngle)
+            return aim;
+
+        // Only directions are compared, so roll from a tilted head does not use up the range.
+        Vector3 limitedDir = Vector3.RotateTowards(restDir, aimDir, MaxLookAngle * Mathf.Deg2Rad, 0f);
+        return Quaternion.FromToRotation(aimDir, limitedDir) * aim;
+    }
+
+    private Quaternion ApplyEyeRotation(Transform eye, Quaternion prevRot, Quaternion restRot, Vector3 offset)
     {
         Quaternion smoothRot = Quaternion.identity;
 
@@ -84,6 +134,10 @@
                 {
                     eye.LookAt(_target.transform);
                 }
+
+                // Limiting the aim before the easing lets the eye slow to a stop at the edge.
+                if (MaxLookAngle < 180f)
+                    eye.localRotation = LimitAim(eye.localRotation, restRot, offset);
             }
 
             float angle = Quaternion.Angle(prevRot, eye.localRotation);
@@ -97,9 +151,7 @@
             eye.localRotation = smoothRot;
             // The offsets are applied after smoothRot is taken, so the returned rotation, which
             // the next frame eases from, never includes them.
-            eye.localRotation *= Quaternion.AngleAxis(offset.x, Vector3.right);
-            eye.localRotation *= Quaternion.AngleAxis(offset.y, Vector3.up);
-            eye.localRotation *= Quaternion.AngleAxis(offset.z, Vector3.forward);
+            eye.localRotation *= GetOffsetRotation(offset);
         }
 
         return smoothRot;
